Cells already know all eight of their neighbours, but the connection overlay only ever draws the four orthogonal links. Diagonal links can't be seen at all. There is also no single place that answers whether two neighbouring cells are actually linked. This matters most on diagonals, where a step can slip between two wall corners. I'd like a way to switch on diagonal links in the overlay, drawn in their own colour. I'd also like one query for "is this cell connected in direction X?" that refuses corner-cutting diagonals by default, with an option to allow them.

The cell keeps an eight-slot `neighbours` array, and the direction constants run clockwise from `N` = 0 to `NW` = 7. The map fills the diagonal slots as well as the orthogonal ones; it assigns `c.neighbours[1]`, `[5]` and `[7]` alongside `[0]`. So the data for diagonal adjacency is already there. The only thing that reads `neighbours` in this class is `Update`, and it checks exactly `N`, `E`, `S` and `W`. Its own comment says so: "Only the four orthogonal links are drawn, never diagonals." Anyone debugging a diagonal move has nothing to look at.

The second gap is that "connected" only exists as four copies of the same inline test: `neighbours[ X ] != null && neighbours[ X ].IsPassable == true`, wrapped in an outer `IsPassable == true`. That test is enough for orthogonal steps. For a diagonal step it is too weak, because two passable cells can touch only at a corner while both cells beside the step are walls. Drawing a line there would suggest a passage that isn't really one. So I want a real rule, not a fifth and sixth copy of the null-and-passable check.

I'll introduce a public `IsConnectedTo( int direction )` method next to `IsPassable`. It returns false unless this cell is passable and the neighbour in that direction exists and is passable. For a diagonal direction it also checks the two orthogonal cells on either side of the step, unless corner cutting is allowed. Those are `neighbours[ ( direction + 7 ) % 8 ]` and `neighbours[ ( direction + 1 ) % 8 ]`, which works because the directions alternate orthogonal and diagonal going clockwise. For `NE` = 1 that gives 0 and 2, which are `N` and `E`. For `NW` = 7 it gives 6 and 0, which are `W` and `N`, so the wrap-around needs the modulo. Both side cells must exist and be passable. If either is missing or blocking, the diagonal counts as not connected.

To tell diagonals apart I'll add a small static `IsDiagonal( int direction )` right after the constants. It tests `( direction & 1 ) == 1`. That matches the layout: `N`, `E`, `S` and `W` are 0, 2, 4 and 6, and the diagonals are 1, 3, 5 and 7. Putting it by the constants keeps the encoding and the rule that depends on it in one place.

I also have to decide how the overlay is switched on. The existing switch is `Map.showConnections`, which lives on the map, and I'm not touching the map here. So the new options become public fields on the cell. `showDiagonalConnections` defaults to false. `allowCornerCutting` also defaults to false. `diagonalConnectionColor` defaults to `Color.cyan`, which none of the four orthogonal colours use. The map probably instantiates every cell from one prefab, so setting these on the prefab configures the whole grid in one go. They get `Tooltip` attributes so their meaning is clear in the inspector. The neighbouring `neighbours` and `tag` fields use `HideInInspector`, but these fields exist to be set, so hiding them would defeat the point.

The defaults keep today's picture exactly. With `showDiagonalConnections` false, `Update` skips the odd directions, and the overlay draws the same four orthogonal lines in the same colours as now. `allowCornerCutting` has no effect on orthogonal directions, because the corner check is guarded by `IsDiagonal`. For an orthogonal direction, `IsConnectedTo` reduces to this cell passable, neighbour non-null and neighbour passable. That is the old inline condition plus the outer `IsPassable` check.

I'll rewrite `Update` as a loop from `N` to `NW` instead of keeping four hand-written blocks and adding four more. The loop continues past diagonals when the toggle is off, asks `IsConnectedTo`, and draws from `center` to the neighbour's `center`. The orthogonal colours move into a private static table `sConnectionColors` indexed by direction: red, green, blue and yellow at 0, 2, 4 and 6, with `Color.clear` filling the unused diagonal slots. Diagonals draw in `diagonalConnectionColor`. The `s` prefix follows the file's `m` prefix for private instance members. Because the loop runs in increasing index order, the orthogonal lines are still issued in N, E, S, W order, interleaved with diagonals only when those are on.

I did consider keeping the explicit per-direction blocks and just adding `NE`, `SE`, `SW` and `NW` blocks underneath. That would double the repetition. It would also put the corner-cutting rule inline four times, and the rule would stay out of reach for anything other than the overlay. A single method lets any later pathfinding or debugging code ask the same question the overlay answers, and the two can't drift apart.

`IsConnectedTo` is public and takes a raw int, so a caller could pass something like 8 or -1. Indexing `neighbours` with that would throw an `IndexOutOfRangeException` deep inside the method. I'd rather throw `System.ArgumentOutOfRangeException` naming `direction` up front. I'll fully qualify it instead of adding `using System;`, because that import would make names like `Random` and `Object` ambiguous with `UnityEngine` the moment someone uses them in this file.

Here is an example. A Room cell sits at local (3, 4), so its `center` is (3.5, 4.5, 0). Its `N` neighbour at (3, 5) is Room, its `E` neighbour at (4, 4) is Wall, and its `NE` neighbour at (4, 5) is Room, with `Map.showConnections` on. Today the overlay draws one red line from (3.5, 4.5) to (3.5, 5.5) and nothing else. Under the new lines with the defaults, the result is the same single red line. With `showDiagonalConnections` set, the red line is still drawn. `NE` is not drawn, because its side cell `E` is a Wall and corner cutting is off, and `IsConnectedTo( NE )` returns false. With `allowCornerCutting` also set, a cyan line appears from (3.5, 4.5) to (4.5, 5.5).

Now change that example so `E` is a Corridor. Both `N` and `E` are passable, so with diagonals on the cell draws red to the north, green to the east and cyan to the north-east, whether or not corner cutting is allowed. This is the ordinary open-area case, and there the corner rule changes nothing.

Edge cases are cells on the border of the map, where some neighbour slots are probably null. A null diagonal neighbour returns false before the corner check runs. A non-null diagonal neighbour with a null side cell also returns false when corner cutting is off, and that is the conservative answer. The comment in `Update` also needs updating. It currently says diagonals are never drawn, and it should now say that the diagonals are drawn only when `showDiagonalConnections` is set. The note that each link is drawn from both of its cells every frame stays true, and I'll keep it. The rule for diagonals is symmetric: for the opposite direction, the two side cells are the same pair seen from the other end. So a diagonal line is drawn from both ends or from neither, as orthogonal lines already are.

A test should pin down several things. `IsDiagonal` must be true exactly for 1, 3, 5 and 7. For orthogonal directions, `IsConnectedTo` must agree with the old null-and-passable test, including when this cell itself is a Wall or Nothing. For every diagonal, including `NW` across the wrap to `N`, it must return false when either side cell is missing or impassable, and true when `allowCornerCutting` is set. Out-of-range directions must throw. A mirrored pair of cells should agree on a diagonal link from both ends.

@@ -26,6 +26,13 @@
 	public const int W  = 6;
 	public const int NW = 7;
 
+	// Is the given neighbour index one of the four diagonals? Directions alternate orthogonal and
+	// diagonal going clockwise from north, so the diagonals are the odd indices.
+	public static bool IsDiagonal( int direction )
+	{
+		return ( direction & 1 ) == 1;
+	}
+
 	// Contents of the cell
 	private CellType mContents = new CellType();
 
@@ -40,12 +47,32 @@
 	[HideInInspector]
 	public Cell[] neighbours = new Cell[ 8 ];
 
+	// Also draw the diagonal links when the map shows connections
+	[Tooltip( "Also draw links to diagonal neighbours when the map shows connections" )]
+	public bool showDiagonalConnections = false;
+
+	// Can a diagonal link squeeze past a blocked orthogonal cell beside it?
+	[Tooltip( "Treat a diagonal neighbour as connected even when a cell beside the step is blocked" )]
+	public bool allowCornerCutting = false;
+
+	// Colour used for all four diagonal links
+	[Tooltip( "Colour of diagonal links in the connection overlay" )]
+	public Color diagonalConnectionColor = Color.cyan;
+
 	// Feature we are contained in
 	private MapFeature mFeature = null;
 
 	// Sprite for debug rendering
 	private SpriteRenderer mSprite = null;
 	public Color? customColor = null;
+
+	// Colours of the orthogonal links, indexed by neighbour direction. Diagonal entries are unused;
+	// diagonalConnectionColor is drawn for those instead.
+	private static readonly Color[] sConnectionColors =
+	{
+		Color.red, Color.clear, Color.green, Color.clear,
+		Color.blue, Color.clear, Color.yellow, Color.clear
+	};
 	
 
 	public CellType contents
@@ -181,31 +208,55 @@
 		}
 	}
 
+	// Is there a link from this cell to the neighbour in the given direction? Both cells have to
+	// be passable. A diagonal link also needs both orthogonal cells beside the step to be
+	// passable, unless allowCornerCutting is set.
+	public bool IsConnectedTo( int direction )
+	{
+		if( direction < 0 || direction >= neighbours.Length )
+		{
+			throw new System.ArgumentOutOfRangeException( "direction" );
+		}
+
+		Cell neighbour = neighbours[ direction ];
+		if( IsPassable == false || neighbour == null || neighbour.IsPassable == false )
+		{
+			return false;
+		}
+
+		if( IsDiagonal( direction ) && allowCornerCutting == false )
+		{
+			Cell before = neighbours[ ( direction + 7 ) % 8 ];
+			Cell after = neighbours[ ( direction + 1 ) % 8 ];
+			if( before == null || before.IsPassable == false || after == null || after.IsPassable == false )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	// Show connections for this cell to neighbours
 	void Update()
 	{
-		// Only the four orthogonal links are drawn, never diagonals. Each link is drawn from both
-		// of its cells every frame.
+		// The four orthogonal links are always drawn, the diagonals only when
+		// showDiagonalConnections is set. Each link is drawn from both of its cells every frame.
 		if( Map != null && Map.showConnections == true && IsPassable == true )
 		{
-			if( neighbours[ N ] != null && neighbours[ N ].IsPassable == true )
-			{
-				Debug.DrawLine( center, neighbours[ N ].center, Color.red );
-			}
-
-			if( neighbours[ E ] != null && neighbours[ E ].IsPassable == true )
-			{
-				Debug.DrawLine( center, neighbours[ E ].center, Color.green );
-			}
-			
-			if( neighbours[ S ] != null && neighbours[ S ].IsPassable == true )
-			{
-				Debug.DrawLine( center, neighbours[ S ].center, Color.blue );
-			}
-			
-			if( neighbours[ W ] != null && neighbours[ W ].IsPassable == true )
-			{
-				Debug.DrawLine( center, neighbours[ W ].center, Color.yellow );
+			for( int direction = N; direction <= NW; ++direction )
+			{
+				bool diagonal = IsDiagonal( direction );
+				if( diagonal && showDiagonalConnections == false )
+				{
+					continue;
+				}
+
+				if( IsConnectedTo( direction ) )
+				{
+					Color lineColor = diagonal ? diagonalConnectionColor : sConnectionColors[ direction ];
+					Debug.DrawLine( center, neighbours[ direction ].center, lineColor );
+				}
 			}
 		}
 	}
